When the checked button in the new game popup matches no language, pressing OK fails with a bare index error and every later press does nothing, so the player is stuck. An opponent button that matches no opponent type is silently accepted and saved. If fewer flags are configured than there are languages, the OK button never works at all. Such faults should be reported in terms of what is misconfigured, save nothing on OK, and leave the popup usable. A saved opponent that is not a known type should start on the first opponent button. Valid choices must behave as today.

The popup turns button indices into values in two properties, and neither checks what it gets. The languageType getter indexes ALL_LANGUAGES with whatever _flagsGroup.checkedButton holds, and the opponentType getter casts whatever _opponentsGroup.checkedButton holds. An index with no matching value can come from an extra button in the scene, or probably from a group with nothing checked, if that is reported as a negative number. I still have to check the latter in the group class, but the getters should hold up either way.

The language case is the worse one because of the order inside onOkClick. ok_clicked becomes true first, and the selections are read afterwards. With languages en and de and a checked index of -1, the first press sets ok_clicked, then languageType throws an IndexOutOfRangeException that says nothing about flags or languages. The second press finds ok_clicked true and returns at once. Choosing a proper flag in between does not help, since nothing sets ok_clicked back on that path.

The opponent case fails in the opposite way, by not failing. An index of -1 casts without complaint, differs from RandomOpponent as long as no member has that value, and so counts as a non-random opponent. It then goes to setNewGameOpponent and is probably what the next popup starts from. A broken selection turns into a saved preference and a game the player did not ask for.

The third weakness is in initDesign. The loop runs over all of langs and indexes flags with the same counter, while the click listener is attached only after the loop. With en, de and fr and two configured flags, the first two are set to us and de, the third access throws an ArgumentOutOfRangeException, and onOkClick is never connected. A missing picture therefore costs the whole popup, and the message does not say which language lacks a flag.

For the getters I want an InvalidOperationException whose text carries the index and what it was compared with. For the -1 example the language message reads that checked flag button -1 matches no language and that ALL_LANGUAGES has 2 entries. The opponent message gives the index and the names of the OpponentType members. I test the cast value with Enum.IsDefined rather than comparing against a member count, because the enum's numbering is its own business. Passing the enum value, not the raw int, also keeps the test independent of the enum's underlying type.

Quietly substituting the first language or opponent in the getters would be the shorter route, but on OK that means starting a game with something the player did not select and storing it as their preference. Refusing is more honest there. What makes refusing acceptable is that the popup survives it: onOkClick reads both selections into locals before it sets ok_clicked. If either read throws, nothing is saved or emitted, and the player can pick a button and press OK again. The locals then feed the save calls and the result, so both see the same values.

Loading is different from pressing OK. If an earlier session has stored an opponent that is not a defined member, the strict getter would reject it until the player picks a button. This popup also serves a tutorial, where the opponent buttons are probably not always reachable, and then a bad stored value would block OK for good. So the opponentType setter selects index 0 for an undefined value. Since the buttons follow the enum's order, index 0 should be its first member; that still deserves a look at the enum. Defined values are passed through as they are now, so a saved RandomOpponent still comes back checked.

For the flags, the loop stops at whichever runs out first, langs or flags, and the listener is attached next. Only then does initDesign throw if flags.Count is below langs.Length, as its last statement. In the example the two flags still become us and de, OK is connected, and the message says that 2 flags are configured for 3 languages with no flag for fr. I prefer this to checking ahead of the loop, which would leave the existing flags unset and OK dead. Spare flags beyond the languages remain harmless.

One limit stays. Once ok_clicked is set, an exception from the save calls or from a listener still leaves it set. I keep it that way, because by then the choice may already be saved or reported, and a second press could start a second game.

Tests should pin down that an out-of-range flag index throws InvalidOperationException on OK with nothing saved or emitted, and that a valid choice followed by another press emits exactly one result. The same pair belongs to an undefined opponent index. A saved undefined opponent should open on button 0, and a short flags list should report the missing codes while OK still submits.

@@ -45,12 +45,19 @@
 
 	/// <summary>
 	/// The flag group's button index doubles as an index into NewGameManager.ALL_LANGUAGES, so the
-	/// buttons must follow that array's order.
+	/// buttons must follow that array's order. Reading throws InvalidOperationException when the
+	/// checked button has no language.
 	/// </summary>
 	string languageType {
         get {
             int index = _flagsGroup.checkedButton;
-            return NewGameManager.ALL_LANGUAGES[index];
+            string[] langs = NewGameManager.ALL_LANGUAGES;
+            if (index < 0 || index >= langs.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "NewGamePopUp: checked flag button {0} matches no language, ALL_LANGUAGES has {1} entries",
+                    index, langs.Length));
+            }
+            return langs[index];
 		}
         set {
             string[] langs = NewGameManager.ALL_LANGUAGES;
@@ -68,15 +75,25 @@
 
     /// <summary>
     /// Casts the checked index straight to OpponentType, so the opponent buttons must follow the
-    /// enum's order.
+    /// enum's order. Reading throws InvalidOperationException when the checked button has no
+    /// OpponentType.
     /// </summary>
     NewGameManager.OpponentType opponentType {
 		get {
             int checked_index = _opponentsGroup.checkedButton;
-            return (NewGameManager.OpponentType)checked_index;
+            NewGameManager.OpponentType type = (NewGameManager.OpponentType)checked_index;
+            if (!Enum.IsDefined(typeof(NewGameManager.OpponentType), type)) {
+                throw new InvalidOperationException(string.Format(
+                    "NewGamePopUp: checked opponent button {0} matches no OpponentType, expected one of: {1}",
+                    checked_index, string.Join(", ", Enum.GetNames(typeof(NewGameManager.OpponentType)))));
+            }
+            return type;
 		}
 		set {
-			_opponentsGroup.checkedButton = (int)value;
+			// An undefined value selects index 0. Otherwise a bad saved opponent would block OK for
+			// a player who cannot reach the opponent buttons.
+			bool known = Enum.IsDefined(typeof(NewGameManager.OpponentType), value);
+			_opponentsGroup.checkedButton = known ? (int)value : 0;
 		}
 	}
 	
@@ -115,7 +132,7 @@
 		languageType = NewGameManager.getNewGameLanguage();
 
 		string[] langs = NewGameManager.ALL_LANGUAGES;
-		for (int i = 0; i < langs.Length; i ++) {
+		for (int i = 0; i < langs.Length && i < flags.Count; i ++) {
 			// The "en" language shows the "us" flag, and every other language uses its own code as
 			// the flag name.
 			if (langs[i] == "en") {
@@ -126,6 +143,14 @@
 		}
 		
         _okButton.signalOnClick.AddListener(onOkClick);
+
+        // Reported last, so the flags that do exist are set and OK works despite the missing ones.
+        if (flags.Count < langs.Length) {
+            string missing = string.Join(", ", langs, flags.Count, langs.Length - flags.Count);
+            throw new InvalidOperationException(string.Format(
+                "NewGamePopUp: {0} flags are configured for {1} languages, no flag for: {2}",
+                flags.Count, langs.Length, missing));
+        }
     }
 
     void Start() {
@@ -161,28 +186,33 @@
     }
 	
 	/// <summary>
-	/// ok_clicked blocks a second submit. The language and opponent are saved before the result is
+	/// ok_clicked blocks a second submit. Both selections are read before it is set, so a checked
+	/// button that matches no value throws with nothing saved or emitted, and the player can choose
+	/// again and press OK once more. The language and opponent are saved before the result is
 	/// emitted, so listeners already see the new defaults.
 	/// </summary>
 	void onOkClick() {
         if (ok_clicked) {
             return;
         }
+        string lang = languageType;
+        NewGameManager.OpponentType opponent = opponentType;
         ok_clicked = true;
+
         bool random_opponent = false;
-        if (opponentType == NewGameManager.OpponentType.RandomOpponent) {
+        if (opponent == NewGameManager.OpponentType.RandomOpponent) {
             random_opponent = true;
         }
 
-		NewGameManager.setNewGameLanguage (languageType);
-		NewGameManager.setNewGameOpponent (opponentType);
+		NewGameManager.setNewGameLanguage (lang);
+		NewGameManager.setNewGameOpponent (opponent);
 
         if (tutorial.logTutorial != null) {
             Statistics2.logTutorialStart(tutorial.logTutorial);
         }
         Result result = new Result();
         result.randomOpponent = random_opponent;
-		result.lang = languageType;
+		result.lang = lang;
         signalOnNewGame.Invoke(result);
         hide();
 	}
